A key in the settings file that matches none of the config classes' properties is silently dropped at load. A misspelled setting therefore looks the same as one that was left out, and a misspelled section name loses the whole section without a word. Loaded settings should be able to tell a caller which keys from the file were not recognized, at the top level and inside each of the three sections, with the section named so the key can be found. Loading must stay as tolerant as it is now, and the JSON handed to the native SDK must not change.

The settings file is edited by hand, and the classes here are its only schema. Json.NET binds keys to property names, and the comment on ConfigSetting explains what happens when a key is absent: the property stays null. It says nothing about the opposite case, a key that is present but matches no property. By default Json.NET skips such a key and moves on. Nothing in ConfigSetting, SdkConfig, SdkInfo or TIMSetConfig keeps a trace of it, so once loading is done the information is gone and no caller can get it back.

That hurts because the resulting symptom points in the wrong direction. Take a file containing {"sdkInfo": {"sdkAppID": 1400000001, "userSig": "sign"}}, where the last letter of userSign is missing. Today sdkInfo is created, sdkAppID is 1400000001 and userSign is null. TImSdkService treats an empty userSign as missing sdkInfo data, so the person who wrote the file is led to believe the value is absent while looking straight at it. What I want is for the loaded object to answer with "sdkInfo.userSig".

A misspelled section is worse. With {"sdkConfg": {...}} at the top level, the sdkConfig property stays null, and TImSdkService serializes that property to build the argument for TIMInit, so the native call receives the text null in place of the configured paths. Under the new lines the answer contains "sdkConfg", with no prefix because it sits at the root. The keys inside the misnamed object are not listed one by one. They belong to a section the program does not know, and correcting the one name brings them all back.

The stricter option Json.NET offers is to treat a missing member as an error. I reject it for two reasons. The comment above SdkInfo says Tools.GetConfigSetting catches a deserialization exception and returns null, so a single stray key would cost the whole configuration and the message naming the key would probably be lost with it. It would also break files that load today, including any that carry a harmless note to the reader under a made-up key. The need is for information, not refusal, so loading has to remain tolerant and the report has to be something a caller asks for.

Json.NET already has a mechanism for this: a dictionary marked with JsonExtensionData receives every key that has no matching property. All four classes need it, so I put it in a small abstract base, ConfigSection, rather than repeating the same field and accessor four times. The field is private and starts as an empty dictionary, which means an object built in code, without any file, simply reports nothing. Json.NET finds the attribute on a private field of a base class, so the dictionary itself does not have to become part of the public surface. The base exposes only the key names; a misspelled credential key still has a credential as its value, and a report has no use for it.

The attribute's default deserves care. Json.NET normally writes extension data back out when the object is serialized, and both sdkConfig and tIMSetConfig are serialized and passed to the native library. Left at the default, every stray key in those two sections would begin travelling to TIMInit or TIMSetConfig, which is a change in what the SDK receives. Setting WriteData to false keeps the dictionary for reading only. The base class adds a field and a method and no ordinary serializable property, so the JSON produced for those two objects keeps the members it has now.

The root is where a caller wants one complete answer, so ConfigSetting overrides the method. It starts with its own unmatched keys and then adds those of sdkInfo, sdkConfig and tIMSetConfig, each prefixed with the section's property name and a dot. A section may legitimately be null when the file leaves it out, and that case contributes nothing instead of failing. I use nameof for the prefixes so that they follow the property names, which are also the names the file uses.

Two limits are worth knowing. Json.NET falls back to a case-insensitive match, so a key such as "SDKAPPID" still binds and is correctly not reported. And the Object-typed members of TIMSetConfig hold the raw token, as its comment says, so nothing checks the keys inside them. I add that to the comment, since someone could otherwise read an empty report as approval of those nested objects too. The ConfigSetting comment also gains a sentence on what becomes of unmatched keys.

Existing callers are unaffected. The property names and types stay as they are, and assigning sdkInfo.userSign or sdkInfo.sdkAppID after loading works as before; such assignments do not alter the report, which describes the file as it was read. Nothing prints the report by itself. Showing it at startup would be a decision for the service that loads the file, and I leave that out here.

A test should deserialize a document with one stray key at the root and one in each section, and compare the result as a set, because dictionary order is not something to promise. It should check that a clean document gives an empty list and that a document without any sections does not throw. The most valuable assertion is that serializing a sdkConfig or tIMSetConfig loaded with a stray key gives the same text as one loaded without it, since that guards the WriteData setting.

@@ -3,23 +3,74 @@
  *   Config  配置类
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 namespace TImSdk
 {
     /// <summary>
     /// Root object of the JSON settings file. Json.NET binds keys to these property names, and a
-    /// key the file lacks leaves its property null.
+    /// key the file lacks leaves its property null. A key that matches no property does not stop the
+    /// load; GetUnrecognizedKeys lists it.
     /// </summary>
-    public class ConfigSetting
+    public class ConfigSetting : ConfigSection
     {
         public SdkInfo sdkInfo { get; set; }
 
         public SdkConfig sdkConfig { get; set; }
 
         public TIMSetConfig tIMSetConfig { get; set; }
+
+        /// <summary>
+        /// 整个配置文件中未识别的配置项
+        /// Keys of a section are prefixed with its name, for example "sdkInfo.userSig". Keys at the
+        /// top level, such as a misspelled section name, have no prefix.
+        /// </summary>
+        public override IList<string> GetUnrecognizedKeys()
+        {
+            IList<string> keys = base.GetUnrecognizedKeys();
+            AddSectionKeys(keys, nameof(sdkInfo), sdkInfo);
+            AddSectionKeys(keys, nameof(sdkConfig), sdkConfig);
+            AddSectionKeys(keys, nameof(tIMSetConfig), tIMSetConfig);
+            return keys;
+        }
+
+        private static void AddSectionKeys(IList<string> keys, string sectionName, ConfigSection section)
+        {
+            // The file may leave a whole section out.
+            if (section == null)
+            {
+                return;
+            }
+            foreach (string key in section.GetUnrecognizedKeys())
+            {
+                keys.Add(sectionName + "." + key);
+            }
+        }
     }
 
-    public class SdkConfig
+    /// <summary>
+    /// Base of the objects in the settings file. It keeps the keys that Json.NET could not bind to a
+    /// property, so that a misspelled or unsupported setting can be found after loading.
+    /// </summary>
+    public abstract class ConfigSection
+    {
+        // WriteData is off because sections are serialized again for the native SDK, which must not
+        // receive the unrecognized keys.
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unrecognizedSettings = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// 未识别的配置项名称
+        /// Only the names are given, since a value may be a credential.
+        /// </summary>
+        public virtual IList<string> GetUnrecognizedKeys()
+        {
+            return new List<string>(unrecognizedSettings.Keys);
+        }
+    }
+
+    public class SdkConfig : ConfigSection
     {
         /// <summary>
         /// setting.json 配置文件指针
@@ -40,7 +91,7 @@
     /// sdkAppID is an int. A non-numeric value in the file makes deserialization throw, which
     /// Tools.GetConfigSetting catches and turns into a null result.
     /// </summary>
-    public class SdkInfo
+    public class SdkInfo : ConfigSection
     {
         /// <summary>
         /// 应用id
@@ -55,9 +106,10 @@
 
     /// <summary>
     /// The Object-typed members receive the raw JSON token (for example a JObject), not a typed
-    /// object. Readers must cast or convert them.
+    /// object. Readers must cast or convert them. Keys inside those tokens are not checked, so
+    /// GetUnrecognizedKeys never lists them.
     /// </summary>
-    public class TIMSetConfig
+    public class TIMSetConfig : ConfigSection
     {
 
         /// <summary>
